A product record carries how many minimum units make up one unit, but offers no way to use that figure. Anyone turning a count of minimum units into whole units plus loose ones must do the division alone, and it fails on a record whose figure was never filled in. The record should give that breakdown itself, safely, without changing what its existing properties return.

MinUnitCount is a plain pass-through over _minunitcount, and its own comment admits the gap: the value is zero by default, never checked, and dividing by it on an unset record divides by zero unless the caller guards it. The header says the class has no behaviour at all, so the guard and the arithmetic fall to each place that needs them. I take the figure to be the number of minimum units in one unit, which is what the name and the warning about division suggest; that reading is worth confirming against how the records are filled.

I want the record to answer the question directly: given a quantity in minimum units, how many whole units is it and how many are left over. SplitMinUnitQuantity returns the whole units and hands the rest back through an out parameter, so both halves come from the same division and a caller cannot take one and forget the other. I prefer a method to a read-only property because the answer depends on a quantity the record does not hold. A method is also less likely to disturb code that walks the properties of this type for mapping or binding, if there is any.

The alternative the comment hints at is making the setter reject zero, or starting the field at 1. Either would change what an unset record reports or what callers may assign, and the header promises that nothing is validated or defaulted. So the getter and setter stay as they are, and the method deals with a count of zero or less: no whole unit can be formed, so it returns 0 and leaves the entire quantity as the rest. Nothing is lost that way, although a caller who must tell "not configured" from "less than one unit" still has to look at MinUnitCount. A negative count gets the same treatment, since it makes no sense as a pack size.

With MinUnitCount at 10 and a quantity of 25, a caller today has to compute 25 / 10 and 25 % 10 by hand; the method returns 2 with a rest of 5. With the count left at 0, the hand-written 25 / 0 throws DivideByZeroException, while the method returns 0 with a rest of 25. Negative quantities, such as a return or a stock correction, follow the integer division of C#: -25 gives -2 with a rest of -5, so units times count plus rest still equals the input.

Two comments need to follow. The header can no longer claim there is no behaviour, and the note inside MinUnitCount should point to the safe route while keeping its warning about dividing directly. A test should pin down the 25 by 10 case, an exact multiple such as 20 with a rest of 0, a quantity below the count, a negative quantity, and counts of 0 and below. It should also check that MinUnitCount reads the same after the call.

@@ -1,7 +1,8 @@
 /*
  * Holds one flattened record that joins a product's standard goods data with fields from its drug
- * registration certificate, plus unit and conversion figures. It has no behaviour: every property
- * passes its value straight to a private field, so nothing is validated, trimmed or defaulted.
+ * registration certificate, plus unit and conversion figures. Every property passes its value
+ * straight to a private field, so nothing is validated, trimmed or defaulted. The only behaviour
+ * is SplitMinUnitQuantity, which reads MinUnitCount and changes no field.
  * Numeric fields start at 0, boolean fields at false and string fields at null until a caller
  * assigns them.
  */
@@ -295,10 +296,30 @@
         /// </summary>
         public int MinUnitCount
         {
-            // Zero by default and never checked, so a division by this count on an unset record
-            // would divide by zero unless the caller guards it.
+            // Zero by default and never checked, so dividing by it directly on an unset record
+            // would divide by zero; SplitMinUnitQuantity covers that case.
             get { return _minunitcount; }
             set { _minunitcount = value; }
+        }
+        /// <summary>
+        /// 将最小单位数量拆分为整单位数量和剩余的最小单位数量
+        /// </summary>
+        /// <param name="minUnitQuantity">最小单位数量</param>
+        /// <param name="minUnitRest">不足一个整单位的剩余最小单位数量</param>
+        /// <returns>整单位数量</returns>
+        public int SplitMinUnitQuantity(int minUnitQuantity, out int minUnitRest)
+        {
+            // Without a usable count no whole unit can be formed, so the full quantity is
+            // handed back as the rest.
+            if (_minunitcount <= 0)
+            {
+                minUnitRest = minUnitQuantity;
+                return 0;
+            }
+
+            // Both parts keep the sign of the quantity, so units * count + rest equals the input.
+            minUnitRest = minUnitQuantity % _minunitcount;
+            return minUnitQuantity / _minunitcount;
         }
         /// <summary>
         /// 零售转换量
